The remote source picker builds its TV sheet and its music sheet in two near-identical blocks of code that differ only in the list of sources and the group title. Handling of the chosen entry is tucked into nested type checks at the end of the method that shows the sheet. Any change to how a sheet is put together has to be made twice and can easily drift. Please simplify this so that sheet building exists once and applying a choice reads as its own concern. Both sheets and the resulting source changes must behave exactly as today.

ShowTvSourcesSheetAsync and ShowMusicSourcesSheetAsync do the same work. Each creates a List of SelectableCellGroupViewModel with a single group, fills that group with a fresh ObservableCollection copied from a list on _playerSourcesController, gives it a title from FeatureResources and passes the result to ShowSourcesSheetAsync. Only two values differ: TVSources with RemoteListOptionTv, and RemoteMusicSources with RemoteListOptionMusic. Everything else is repeated structure.

The repetition has already begun to drift in a small way. The TV method carries the comment explaining that the list is copied when the sheet opens, so the sheet shows a snapshot, while the music method makes the same copy without a word about it. A reader who starts at the music method has no hint that the copy is deliberate. If somebody later changes the grouping or the copying, they have to remember both methods, and nothing in the types would point out a missed one.

The cause is where the boundary sits. ShowSourcesSheetAsync takes a finished list of groups, so every caller has to know how to assemble one. Neither caller uses the freedom that gives: both pass one group. If the method takes the sources and the group title instead, assembly moves inside it and each caller shrinks to a single return statement with its two real inputs. The snapshot comment then sits beside the only copy there is and covers both sheets.

I keep the two small named methods rather than removing them and passing the values from wherever the commands are set up. Their names say which sheet opens, and leaving them in place means whatever calls them needs no attention. The view runs OpenTVSources and OpenMusicSources through TryExecute, and those public commands are not touched by this. Another option would be one method with an enum or a boolean choosing between TV and music, but that only brings the branch back inside the shared code, when the two values can simply be handed over.

For the parameter type I take IEnumerable of SelectableCellViewModelBase. Both controller lists are already passed to the ObservableCollection constructor for that element type, and both forms of that constructor accept something which is also an IEnumerable of it, so the conversion holds whatever the exact declared types are. The title becomes a string; the FeatureResources members are probably ordinary generated string resources, which is the one type worth confirming with a build.

Timing matters here. The controller lists and the title have to be read when the sheet is opened, not earlier, because the sources can probably be reloaded between two openings. Since the reads stay inside ShowTvSourcesSheetAsync and ShowMusicSourcesSheetAsync, they happen on each call, just as they do now. The copy is then made at the top of ShowSourcesSheetAsync, before anything is awaited, so no reload can slip in between reading the list and copying it on the same thread.

The second half of ShowSourcesSheetAsync is the other awkward part. After awaiting the sheet it checks for null, then tests IdentificationObject for Source, then for string, with three levels of braces and two comments explaining different things. That is a separate concern from showing a sheet: it decides how a chosen identifier is sent to the product. I move it into ApplyChosenSourceAsync, which receives the identification object and switches on its type.

The null check folds away without changing the outcome. Today a null selection skips the block, and a selection whose IdentificationObject is null fails both type patterns and does nothing. With the null-conditional access, both cases arrive in the new method as null, and a null matches neither the Source case nor the string case. Any other type also falls through, since I add no default branch. The summary on the method states these rules, so the knowledge in the present comment is kept.

I considered reading SelectedProduct.Sources into a local ahead of the switch, because both branches spell out the same chain. I leave it inside the cases on purpose. Today the product is only looked up when there is a Source or a string to send, so dismissing the sheet with no product selected is harmless. A lookup in front of the switch would throw in that situation. Two similar calls are a fair price for keeping that, and the comment about looking up the product at the time of the choice rather than using the controller's product now stands over both cases instead of only the first.

Take a controller with three music entries where the user picks one whose IdentificationObject is the string "aux". Under the present lines the music method builds one group of three cells titled with RemoteListOptionMusic, the nested check reaches the string branch, and SetSourceAsync is called with "aux" and false. Under the new lines the same three entries and title go into ShowSourcesSheetAsync, which builds the same single group, and the string case makes the same call with "aux" and false. If the user closes the sheet and null comes back, the present code skips the outer block, and the new code passes null to the switch and sends nothing.

Awaiting is preserved as well. ShowSourcesSheetAsync awaits ApplyChosenSourceAsync, which awaits SetSourceAsync, so the task returned from opening a sheet still completes only after the source has been set, and an exception from that call still travels up the same chain. I keep await inside the cases rather than returning the calls' results from a switch expression, because that does not depend on exactly which awaitable type the two overloads return. The introductory comment at the top gains a sentence saying that both buttons share one path; the rest of that text remains true.

Tests should pin the behaviour from outside, through the two commands with a substituted sheet manager. For each command, check that the sheet model holds exactly one group with the matching entries and title, and that a later change to the controller's list does not alter a sheet already open. Then return in turn an entry carrying a Source, one carrying a string, one carrying some other object, and null, and check that the first two lead to the matching SetSourceAsync call while the last two lead to none. The null case deserves a run with no selected product as well, since that is where a careless lookup would show.

@@ -1,7 +1,8 @@
 /*
  * Source picker for the remote screen. The TV and music buttons open a hero list sheet of the
  * matching sources held by a player sources controller, and the chosen entry is applied to the
- * selected product. The controller is built for the product selected at construction. A
+ * selected product. Both buttons share one path from building the sheet to applying the choice.
+ * The controller is built for the product selected at construction. A
  * subscription to that product's source list, observed on the UI context, asks the controller to
  * reload its sources on each change, and stream errors are logged and shown as an error
  * notification.
@@ -63,46 +64,48 @@
 
         private Task ShowTvSourcesSheetAsync()
         {
+            return ShowSourcesSheetAsync(_playerSourcesController.TVSources, FeatureResources.RemoteListOptionTv);
+        }
+
+        private Task ShowMusicSourcesSheetAsync()
+        {
+            return ShowSourcesSheetAsync(_playerSourcesController.RemoteMusicSources, FeatureResources.RemoteListOptionMusic);
+        }
+
+        /// <summary>
+        /// Shows the given sources as a single titled group and applies the entry the user chooses.
+        /// </summary>
+        private async Task ShowSourcesSheetAsync(IEnumerable<SelectableCellViewModelBase> sources, string groupTitle)
+        {
             // The controller's list is copied into a new collection when the sheet opens, so the
             // sheet shows the sources as they were at that moment.
             var options = new List<SelectableCellGroupViewModel>
             {
-                new SelectableCellGroupViewModel(new ObservableCollection<SelectableCellViewModelBase>(_playerSourcesController.TVSources), FeatureResources.RemoteListOptionTv)
+                new SelectableCellGroupViewModel(new ObservableCollection<SelectableCellViewModelBase>(sources), groupTitle)
             };
 
-            return ShowSourcesSheetAsync(options);
-        }
-
-        private Task ShowMusicSourcesSheetAsync()
-        {
-            var options = new List<SelectableCellGroupViewModel>
-            {
-                 new SelectableCellGroupViewModel(new ObservableCollection<SelectableCellViewModelBase>(_playerSourcesController.RemoteMusicSources), FeatureResources.RemoteListOptionMusic)
-            };
-
-            return ShowSourcesSheetAsync(options);
-        }
-
-        private async Task ShowSourcesSheetAsync(List<SelectableCellGroupViewModel> options)
-        {
             var hlsModel = new HeroListSheetModel(FeatureResources.RemoteControlLabelSource, cellGroups: options);
             SelectableCellViewModel selectedItemInHls = await _sheetManager.DisplayHeroListSheetAsync(hlsModel, null);
 
-            // Null means no entry was chosen and nothing is sent. An entry carrying a Source
-            // object is set directly, and one carrying a string is set by id with false as the
-            // second argument; any other type is ignored.
-            if (selectedItemInHls is not null)
+            await ApplyChosenSourceAsync(selectedItemInHls?.IdentificationObject);
+        }
+
+        /// <summary>
+        /// Null means no entry was chosen and nothing is sent. A Source object is set directly, and
+        /// a string is set by id with false as the second argument; any other type is ignored.
+        /// </summary>
+        private async Task ApplyChosenSourceAsync(object identificationObject)
+        {
+            // Each case looks up the selected product again at the time of the choice rather than
+            // using the controller's product.
+            switch (identificationObject)
             {
-                if (selectedItemInHls.IdentificationObject is Source source)
-                {
-                    // Looks up the selected product again at the time of the choice rather than
-                    // using the controller's product.
+                case Source source:
                     await _appManagers.ProductManager.SelectedProduct.Sources.SetSourceAsync(source);
-                }
-                else if (selectedItemInHls.IdentificationObject is string sourceID)
-                {
+                    break;
+                case string sourceID:
                     await _appManagers.ProductManager.SelectedProduct.Sources.SetSourceAsync(sourceID, false);
-                }
+                    break;
             }
         }
 
